When copying model results into client tags, the first variable that goes wrong ends the whole copy. That can be a missing tag, a value that will not resolve, a unit-name lookup that fails or mismatched unit types. Every variable after it in the list keeps a stale tag value. The error names only that one variable. A variable that fails the unit-type check has already had a run-log line written as if its value was sent. One bad variable should cost only its own tag. All the others should still be copied, and the final error should list every variable and tag that failed. A failure that affects the whole model, such as the flowsheet being unreachable, should still stop at once.

Today `AcmVarToTag` walks `AppContentBase.m_lstVID` and picks the target tag for the run type. For each variable of this model that has a non-zero target, it reads the value from the flowsheet, writes a run-log line and stores the value in the client's tag value. Every failure ends the loop. An exception from the tag lookup, from `ValueObjects[sClientID]` or from `Resolve`/`Value` jumps to the outer catch. A non-empty result from `GetUnitNames` and a unit-type mismatch both `break` out of the `foreach`. After the loop the method appends the names of the variable and tag it had reached and the routine name, then throws.

That is harsh for data that is independent per variable. One variable with a mistyped name in the model, or a tag configured with the wrong unit type, means every variable after it in `m_lstVID` never reaches its tag for this run. The failing variable is also the only one reported. Fixing it and rerunning can expose the next bad one, one at a time.

There is a second, smaller wrongness in the same path. The unit-type check `iTagUnitType != iVarUnitsType` runs after `WriteRunLog`. So a variable whose value is about to be rejected already has a run-log line recording a value that never lands in the tag. If it was the first variable, it has also used up the `FULLTIMETAGSEND` header by setting `bFirstTime` to false.

I want per-variable isolation. Whatever concerns a single variable and its tag should be caught, recorded and skipped, so that tag keeps its previous value. Failures that make every variable impossible should keep aborting as now. The clear case of the second kind is reaching the flowsheet through `xModel.AMObj.Simulation`. If that fails, each of possibly hundreds of variables would fail with the same error, and collecting them all would bury the cause. The lookup `m_dicVIDVar[varID]` also stays abort-level, because it happens before we even know which model the variable belongs to.

So the flowsheet moves out of the per-variable body. It is fetched lazily, the first time a variable of this model with a target tag is reached, and then reused. Fetching it lazily rather than before the loop matters. A model with no matching variables never touches `xModel.AMObj` today, and I do not want such a model to start throwing. `oTempAMObj` is `dynamic` and becomes a COM object, so I compare it to null through an `(object)` cast. That makes it a plain reference test instead of a runtime-bound operator. It has to be initialised to null for that test to compile.

For the per-variable scope, the existing nesting is useful. The body already sits inside `if (variable.ModelID == iModelID)` and `if (iTag != 0)`. I turn the inner condition into `if (iTag == 0) continue;`, and then open a `try` at the same depth. The whole body keeps its current indentation, and the control flow reads top to bottom. The bookkeeping of `hsTIDLinkedToOutputVar` stays before the flowsheet fetch, as it is before any model access today. A tag is remembered as linked even if copying its value fails, which is true, since the link exists in configuration.

The two `break` statements cannot stay. Inside the new `try` they would still leave the whole `foreach`. Each now records the failure and does `continue`, which is legal from a `try` with only a `catch`. The catch inside the loop turns the exception into the same text the outer catch builds today, `ex.Message + "\r\n" + ex.StackTrace`, and records it. Recording is a small private helper. It appends `VariableNameTagName` with the current `varName` and `sTagName` when either is non-empty, exactly the condition used today. It adds the result to a list and clears `sMessage`. Clearing matters because `sMessage` is shared across iterations, and a stale value would otherwise leak into the next variable.

Names must be accurate per failure. Today `varName` and `sTagName` carry over from earlier iterations, which was harmless when only one failure could happen. Now I reset both at the top of each iteration. A failure reports only its own variable and, if the tag was found, its own tag. One consequence is an abort at the flowsheet fetch. That fetch now comes before the tag lookup, so the message names the variable but no tag. Today it named both. I accept this because the tag is irrelevant to that failure.

The unit-type check moves up to sit right after the `GetUnitNames` check, before anything is logged. It still calls `WriteEngineLog` with the same resource text and still uses `UnitsConversionFailed`. But a rejected variable no longer gets a run-log line, and `bFirstTime` is untouched by it, so the next variable that succeeds still writes the full header. The `#region` markers move with the block. It now stands as its own region ahead of the run-log region rather than nested inside it.

At the end, an abort-level `sMessage`, if there is one, goes through the same helper and lands last in the list. If the list is non-empty, the entries are joined with `"\r\n"`, the routine line is appended and one exception is thrown. For a single failure this gives today's layout: message, then the names suffix, then `"\r\nRoutine=..."`. For several, each failure keeps its own message and names, in loop order. The outer catch comment and the method's summary get updated to say this. The comment about the names being those of the last variable reached is no longer true, so it goes. The helper's only caller is this method, so it is private, and no public signature changes. The three `AcmVarToTag` calls for Simulation, Estimation and Optimization keep compiling and still get an exception when anything failed.

Take an example with variables A, B and C, all in this model with target tags, where B's tag has a different unit type than B. Today A is copied and logged with `FULLTIMETAGSEND`. B gets a run-log line, then the engine log entry, then `UnitsConversionFailed` and a break. C is neither logged nor copied. The exception text is `UnitsConversionFailed`, then B's names, then the routine. With the new code, A behaves the same. B gets the engine log entry but no run-log line, and its tag is untouched. C is logged as a plain value line and copied. The exception text is the same single entry for B, then the routine.

Now suppose instead that A's `Resolve` throws and C's tag id is missing from `m_dicTIDTagInEng`. Today only A's error is reported, and neither B nor C is copied. With the new code B is copied, and it is logged with `FULLTIMETAGSEND` because A never reached the run log. The exception holds A's message with A's names, a line break, and C's `KeyNotFoundException` message naming C with an empty tag name, since `sTagName` was never set for C.

The caller probably still treats the exception as a failed run. Whether it then publishes the partly updated tags depends on code I have not changed and still have to check. Either way the tags that did update now hold correct values instead of stale ones.

A test should pin down several things. Several independent failures all appear in one message, in list order. Variables after a failure are still written to their tags. A unit-type mismatch produces no run-log line and leaves `bFirstTime` for the next good variable. A single failure yields the same text as before. A flowsheet that cannot be reached stops the loop without touching any tag. A model with no matching variables never touches `AMObj`.

@@ -23,7 +23,9 @@
   {
     /// <summary>
     /// Copies this model's variable values into the client's tag values for the current run type.
-    /// It appends run-log lines and rethrows any failure with the variable and tag names added.
+    /// It appends run-log lines. A variable that fails is skipped and its tag keeps its old value,
+    /// the remaining variables are still copied, and one exception at the end lists every failed
+    /// variable and tag. A failure that affects the whole model stops the copy at once.
     /// </summary>
     public static void AcmVarToTag(ref List<string> lstLineForFileOutput, AOLUtils.IEngModel xModel, string sClientID, ref bool bFirstTime, string sCurrentRun, HashSet<int> hsTIDLinkedToOutputVar)
     {
@@ -40,7 +42,9 @@
 
       double dAcmVarValue = 1E+35;
       dynamic oTempAMVar;
-      dynamic oTempAMObj;
+      dynamic oTempAMObj = null;
+      // one entry per variable that could not be copied, in loop order
+      List<string> lstFailures = new List<string>();
       string sTagValue = ""; string srcUnits = "";
       string destUnits = "";
 
@@ -55,6 +59,9 @@
         bool needToAttachCxsToCase = xModel.NeedToAttachCxsToCase;
         foreach (string varID in AppContentBase.m_lstVID)
         {
+          // names are cleared so a failure reports only the variable and tag it belongs to
+          varName = "";
+          sTagName = "";
           variable = AppContentBase.m_dicVIDVar[varID];
           varName = variable.Name.Replace(AOLConstants.DoubleQuoteReplacement, "\"");
           if (variable.ModelID == iModelID)
@@ -72,18 +79,25 @@
 
             // Zero means no target tag, which includes any run type other than the three listed.
             // Such variables are skipped.
-            if (iTag != 0)
+            if (iTag == 0)
+              continue;
+            // if we put a target onto a var or varcollectionvar, remember it
+            if (!hsTIDLinkedToOutputVar.Contains(iTag))
+              hsTIDLinkedToOutputVar.Add(iTag);
+            // The flowsheet belongs to the model, not to one variable, so it is fetched once and
+            // outside the per-variable handling. If it cannot be reached no variable can be copied,
+            // and the copy stops.
+            if ((object)oTempAMObj == null)
+              oTempAMObj = ((AspenModelerDocument)xModel.AMObj.Simulation).Flowsheet;
+            // Everything from here on concerns this variable only. A failure is recorded and the
+            // loop moves on to the next variable, so the tag keeps its previous value.
+            try
             {
-              // if we put a target onto a var or varcollectionvar, remember it
-              if (!hsTIDLinkedToOutputVar.Contains(iTag))
-                hsTIDLinkedToOutputVar.Add(iTag);
-
               // get the Tag for this var
               tag = AppContentBase.m_dicTIDTagInEng[iTag.ToString()];
               sTagName = tag.Name;
               oClientTagValue = tag.ValueObjects[sClientID];
               // get the value of the var from the model
-              oTempAMObj = ((AspenModelerDocument)xModel.AMObj.Simulation).Flowsheet;
               oTempAMVar = oTempAMObj.Resolve(variable.NameInAMFormat);
               if (tag.ValueDataType == (int)ASCConstants.VariableDataType.CHAR)
               {
@@ -127,9 +141,23 @@
                 iTagUnits = tag.SourceUnits;
                 iVarUnits = variable.VariableUnits;
                 sMessage = GetUnitNames(iVarUnitsType, iVarUnits, out srcUnits, out destUnits);
-                // A unit-name lookup failure leaves the loop with sMessage set, so the method ends
-                // in a throw.
-                if (sMessage != "") { break; }
+                // A unit-name lookup failure is recorded for this variable and the loop moves on.
+                if (sMessage != "")
+                {
+                  AddVarToTagFailure(lstFailures, ref sMessage, varName, sTagName);
+                  continue;
+                }
+                #region check to see if convert will work
+                // check the convert before anything is logged, so a variable whose value cannot
+                // reach its tag does not get a run-log line
+                if (iTagUnitType != iVarUnitsType)
+                {
+                  WriteEngineLog(String.Format(AOLLocalization.Properties.Resources.EventOccurredInRunProgressProcedureCybercode77821ClientRunModelAndFailedToRetrieveResultDBBB, sClientID, modelName));
+                  sMessage = AOLLocalization.Properties.Resources.UnitsConversionFailed;
+                  AddVarToTagFailure(lstFailures, ref sMessage, varName, sTagName);
+                  continue;
+                }
+                #endregion check to see if convert will work
                 #region write runlog to engine and log to turtle debug panel
                 // write run log to engine and save
                 if (bFirstTime)
@@ -143,15 +171,6 @@
                 }
                 if (AOLDebug.IsAOLDebug())
                   MessageToClientPanels(AOLLocalization.Properties.Resources.RunLogDataWritten);
-                #region check to see if convert will work
-                // check the convert
-                if (iTagUnitType != iVarUnitsType)
-                {
-                  WriteEngineLog(String.Format(AOLLocalization.Properties.Resources.EventOccurredInRunProgressProcedureCybercode77821ClientRunModelAndFailedToRetrieveResultDBBB, sClientID, modelName));
-                  sMessage = AOLLocalization.Properties.Resources.UnitsConversionFailed;
-                  break;
-                }
-                #endregion check to see if convert will work
                 if (AOLDebug.IsAOLDebug())
                 {
                   string s;
@@ -182,22 +201,43 @@
                 }
               }
             }
+            catch (Exception ex)
+            {
+              sMessage = ex.Message + "\r\n" + ex.StackTrace;
+            }
+            // A failure caught above is recorded against this variable before moving on.
+            if (sMessage != "")
+              AddVarToTagFailure(lstFailures, ref sMessage, varName, sTagName);
           }
         }
       }
       catch (Exception ex)
       {
-        // Any exception is turned into a message so it can be rethrown with context below.
+        // A failure outside any single variable stops the copy. It is turned into a message so it
+        // can be rethrown with context below, together with any variable failures found so far.
         sMessage = ex.Message + "\r\n" + ex.StackTrace;
       }
+      // A failure that stopped the copy comes last, after the variables that failed before it.
       if (sMessage.Length > 0)
-      {
-        // The names are those of the last variable and tag reached before the failure.
-        if (!string.IsNullOrEmpty(varName) || !string.IsNullOrEmpty(sTagName))
-          sMessage = sMessage + String.Format(AOLLocalization.Properties.Resources.VariableNameTagName, varName, sTagName);
+        AddVarToTagFailure(lstFailures, ref sMessage, varName, sTagName);
+      if (lstFailures.Count > 0)
+      {
+        // Each entry already carries its own variable and tag names.
+        sMessage = string.Join("\r\n", lstFailures.ToArray());
         sMessage = sMessage + "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
         throw new Exception(sMessage);
       }
+    }
+    /// <summary>
+    /// Records one failure of AcmVarToTag, naming the variable and tag when either is known, and
+    /// clears the message so it does not carry over to the next variable.
+    /// </summary>
+    private static void AddVarToTagFailure(List<string> lstFailures, ref string sMessage, string varName, string sTagName)
+    {
+      if (!string.IsNullOrEmpty(varName) || !string.IsNullOrEmpty(sTagName))
+        sMessage = sMessage + String.Format(AOLLocalization.Properties.Resources.VariableNameTagName, varName, sTagName);
+      lstFailures.Add(sMessage);
+      sMessage = "";
     }
     /// <summary>
     /// Closes or keeps a modeler instance for this model. It then quits and releases the instance,
